The media library's filter flyout stays open so several facets can be set in one visit, but what it shows goes stale after the first click. Reset is missing if nothing was active at opening, and the label highlight never moves. "No Label" also looks selected when no label filter is set, and the offline filter cannot be seen or changed there at all. Make the open flyout always reflect the current filter, with Reset available as soon as any facet is active, and give offline media its own "Offline only" checkbox. "No Label" should be highlighted only when filtering for unlabelled media.

The filter flyout computes most of its appearance once, while it is being built, and then leaves it alone. That would be fine for a menu that closes on selection, but this flyout hosts checkboxes and swatch buttons whose click handlers change `_mediaFilter` and do nothing to dismiss it. Only Reset calls `flyout.Hide()`. So from the second click on, the user is looking at a picture of the filter as it was at opening.

Reset is the clearest case. The button is created inside `if (CountActiveFilterFacets() > 0)`, so its existence is decided at opening. If I open the flyout with nothing active and tick "In timeline", there is no Reset to undo it until I close and reopen. The reverse also holds: with one facet active at opening, unticking it leaves a Reset button that has nothing left to reset.

The label row has the same problem. Each swatch computes `isActive` once and bakes it into `BorderThickness` and `BorderBrush`, and its click handler only calls `ToggleColorLabelFilter`. Checkboxes at least flip their own tick when clicked, but a plain `Button` has no selected state of its own, so clicking a swatch changes the filter without any visible response in the row.

"No Label" adds a second twist. Its border is drawn as active when `ColorLabel` is null or "none". Those are different states: null means no label filter at all, while clicking the button passes "none", which asks for unlabelled media. Merely refreshing the borders after each click would not be enough, because moving from null to "none" would look identical before and after. The highlight has to mean "none" only.

Offline is the remaining gap. The comment above the state checkboxes says that `OfflineOnly` has no checkbox and is set only by `ShowOfflineFilter`. Once the flyout promises to show the current filter, a hidden active facet contradicts that: Reset would be visible while every control in the flyout looks unset. An "Offline only" checkbox, worded like "Unused only" and wired like its neighbours, closes the hole and gives users a direct way to turn the filter on.

For the live part, I want a single local function, `SyncFlyoutState`, that derives everything stale from `_mediaFilter`: the visibility of Reset and the border of every label button. Each handler calls it after the existing filter call. The flyout finishes its construction with the same call, so the initial look and the refreshed look come from one place and cannot drift apart.

The obvious alternative is to rebuild the content after each change. Elsewhere in the control, handlers follow `ToggleTypeFilter` and `ToggleColorLabelFilter` with `UpdateFilterFlyoutContent`, so that approach has a precedent. I prefer not to lean on it here: whether it suits this flyout's contents would still have to be checked, and replacing the controls under the pointer probably costs keyboard focus on the checkbox that was just toggled. Two properties per label button and one visibility flag do not justify a new tree.

Another option is to put the refresh inside `ApplyFilterChange`. Other code calls that method with no such flyout in play, so it would need a field holding the open flyout's controls, plus care to clear it on close. A closure over `resetBtn` and a list of label buttons lives exactly as long as the flyout does and leaves the shared methods and their signatures untouched.

Order matters for the closure. `resetBtn` and the list must both be assigned before any lambda that reaches `SyncFlyoutState` is created, otherwise C# rejects the capture as unassigned. I therefore create Reset unconditionally, declare an empty `labelButtons` list next to it, and define the function there, ahead of the type, state and label sections. The label buttons join the list as they are made. Keeping an explicit list also avoids walking the panel's children and guessing which ones are label buttons.

Take an opening with `ColorLabel` null and no other facet. Today "No Label" has thickness 2 with the brand brush and there is no Reset. Clicking it sends "none" through, yet the border stays at 2 and Reset stays absent. With the new behaviour it opens at thickness 1 with the subtle brush; after the click, provided the filter now holds "none", it goes to 2 with the brand brush and Reset appears.

Take the same opening and click a swatch whose hex is "#AABBCC" and has no palette entry, so its token is "AABBCC". Today the swatch remains at 1 and "No Label" remains at 2, which points at the wrong choice. Afterwards the swatch is at 2 and "No Label" at 1. Clicking a different swatch moves the highlight to it, since the comparison is made afresh for every button. I keep the comparison case-insensitive, so a token in different casing still lights its swatch.

Reset keeps what it does now: it restores `MediaLibraryFilter.Empty`, refreshes and hides the flyout, so it needs no resync of its own. It becomes collapsed rather than absent when nothing is active, and a collapsed element takes no room in its auto-sized column. The header might gain a little height when Reset appears, depending on how the button measures against the title, which I consider acceptable.

The checkboxes do not need to be written to by the sync. Each one flips itself before its handler runs, and none of these handlers changes another flag, so their ticks remain right. The offline one starts from `_mediaFilter.OfflineOnly`, which means that a filter set by `ShowOfflineFilter` shows up ticked on the next opening and can be switched off there alone, without Reset wiping other facets. The file's opening comment also needs to say that this flyout refreshes itself, because rebuilding on each click only guarantees a correct start.

A UI test should open the flyout on an empty filter and check that no label button is highlighted and Reset is collapsed. It should then tick a state box and expect Reset to show, untick it and expect Reset to go, click "No Label" and then a swatch and expect exactly one highlighted button each time, and click the active swatch again, which probably clears the label, expecting none. A last case should open it with `OfflineOnly` set and find "Offline only" ticked, then untick it and find the flag false with the other facets intact.

@@ -6,7 +6,8 @@
  * MediaLibraryViewStore; filter changes are not saved here. After most changes the code calls
  * SyncMediaViewOptions to restyle the toolbar, then RefreshMediaWorkspace, and often
  * LoadMediaThumbnailsAsync on _visibleOrderedMedia after the refresh. Flyouts and menus are
- * rebuilt on every click from the current state, so they never hold stale selections.
+ * rebuilt on every click from the current state, so they never open with stale selections. The
+ * filter flyout stays open between clicks, so it also resyncs itself after each facet change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,33 +243,47 @@
         header.Children.Add(titleText);
         Grid.SetColumn(titleText, 0);
 
-        // Reset appears only while some facet is active. It restores MediaLibraryFilter.Empty and
+        // Reset is visible only while some facet is active. It restores MediaLibraryFilter.Empty and
         // closes the flyout, but it leaves the search text and deep-search state alone.
-        if (CountActiveFilterFacets() > 0)
-        {
-            var resetBtn = new Button
-            {
-                Content = "Reset",
-                FontSize = AppTheme.FontSize.Sm,
-                MinWidth = 0,
-                MinHeight = 0,
-                Padding = AppTheme.Padding.XsXxs,
-                Background = new SolidColorBrush(Colors.Transparent),
-                BorderThickness = new Thickness(0),
-                Foreground = AppTheme.Accent.ReadableBrush
-            };
-            resetBtn.Click += (_, _) =>
-            {
-                _mediaFilter = MediaLibraryFilter.Empty;
-                SyncMediaViewOptions();
-                RefreshMediaWorkspace();
-                LoadMediaThumbnailsAsync(_visibleOrderedMedia);
-                if (flyout != null) flyout.Hide();
-            };
-            header.Children.Add(resetBtn);
-            Grid.SetColumn(resetBtn, 1);
-        }
+        var resetBtn = new Button
+        {
+            Content = "Reset",
+            FontSize = AppTheme.FontSize.Sm,
+            MinWidth = 0,
+            MinHeight = 0,
+            Padding = AppTheme.Padding.XsXxs,
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Foreground = AppTheme.Accent.ReadableBrush
+        };
+        resetBtn.Click += (_, _) =>
+        {
+            _mediaFilter = MediaLibraryFilter.Empty;
+            SyncMediaViewOptions();
+            RefreshMediaWorkspace();
+            LoadMediaThumbnailsAsync(_visibleOrderedMedia);
+            if (flyout != null) flyout.Hide();
+        };
+        header.Children.Add(resetBtn);
+        Grid.SetColumn(resetBtn, 1);
         stack.Children.Add(header);
+
+        var labelButtons = new List<Button>();
+
+        // Brings Reset and the label highlight in line with _mediaFilter. Runs once when the
+        // content is complete and again after every facet change made while the flyout is open.
+        void SyncFlyoutState()
+        {
+            resetBtn.Visibility = CountActiveFilterFacets() > 0 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var labelBtn in labelButtons)
+            {
+                // The case-insensitive match lets a stored token in different casing still
+                // highlight its swatch. With no label filter set, no button is highlighted.
+                bool isActive = string.Equals(_mediaFilter.ColorLabel, (string)labelBtn.Tag!, StringComparison.OrdinalIgnoreCase);
+                labelBtn.BorderThickness = isActive ? new Thickness(2) : new Thickness(1);
+                labelBtn.BorderBrush = isActive ? AppTheme.Accent.BrandBrush : AppTheme.Border.SubtleBrush;
+            }
+        }
 
         // ── Asset Type ──────────────────────────────────────────────
         stack.Children.Add(BuildFlyoutSectionLabel("Assets"));
@@ -291,6 +306,7 @@
                 // IsChecked has already flipped by the time Click fires, so this value is the new
                 // state.
                 ToggleTypeFilter(type, ((CheckBox)s).IsChecked == true);
+                SyncFlyoutState();
             };
             typePanel.Children.Add(cb);
         }
@@ -299,17 +315,19 @@
         // ── Organize & State ─────────────────────────────────────────
         stack.Children.Add(BuildFlyoutSectionLabel("Organize & State"));
         var statePanel = new StackPanel { Spacing = AppTheme.Spacing.XxsNudge };
-        // OfflineOnly has no checkbox here. It is set only by ShowOfflineFilter and removed
-        // through its chip, Reset or Clear all.
         var aiCheck = new CheckBox { Content = "AI Generated", IsChecked = _mediaFilter.AiGeneratedOnly };
-        aiCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { AiGeneratedOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); };
+        aiCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { AiGeneratedOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); SyncFlyoutState(); };
         statePanel.Children.Add(aiCheck);
         var timelineCheck = new CheckBox { Content = "In timeline", IsChecked = _mediaFilter.InTimelineOnly };
-        timelineCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { InTimelineOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); };
+        timelineCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { InTimelineOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); SyncFlyoutState(); };
         statePanel.Children.Add(timelineCheck);
         var unusedCheck = new CheckBox { Content = "Unused only", IsChecked = _mediaFilter.UnusedOnly };
-        unusedCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { UnusedOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); };
+        unusedCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { UnusedOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); SyncFlyoutState(); };
         statePanel.Children.Add(unusedCheck);
+        // Also shows, and can switch off, an offline filter that was set by ShowOfflineFilter.
+        var offlineCheck = new CheckBox { Content = "Offline only", IsChecked = _mediaFilter.OfflineOnly };
+        offlineCheck.Click += (s, _) => { _mediaFilter = _mediaFilter with { OfflineOnly = ((CheckBox)s).IsChecked == true }; ApplyFilterChange(); SyncFlyoutState(); };
+        statePanel.Children.Add(offlineCheck);
         stack.Children.Add(statePanel);
 
         // ── Label ────────────────────────────────────────────────────
@@ -324,14 +342,13 @@
             Padding = new Thickness(0),
             CornerRadius = new CornerRadius(AppTheme.Sizes.RadiusMd),
             Background = new SolidColorBrush(Colors.Transparent),
-            BorderThickness = (_mediaFilter.ColorLabel == null || _mediaFilter.ColorLabel == "none") ? new Thickness(2) : new Thickness(1),
-            BorderBrush = (_mediaFilter.ColorLabel == null || _mediaFilter.ColorLabel == "none") ? AppTheme.Accent.BrandBrush : AppTheme.Border.SubtleBrush,
             Tag = "none",
             Content = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = AppTheme.Sizes.SpecialButtonIconSize, Height = AppTheme.Sizes.SpecialButtonIconSize, Fill = AppTheme.Text.TertiaryBrush, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
         };
         ToolTipService.SetToolTip(noneBtn, "No Label");
         AutomationProperties.SetName(noneBtn, "No Label Filter");
-        noneBtn.Click += (s, _) => ToggleColorLabelFilter("none");
+        noneBtn.Click += (s, _) => { ToggleColorLabelFilter("none"); SyncFlyoutState(); };
+        labelButtons.Add(noneBtn);
         labelPanel.Children.Add(noneBtn);
 
         foreach (var hex in Dalrenor.Core.Ui.MediaLabelPalette.Swatches.Select(swatch => swatch.Hex))
@@ -341,9 +358,6 @@
             // falls back to the brand brush when the helper returns null.
             string token = Dalrenor.Core.Ui.MediaLabelPalette.Find(hex)?.Id ?? hex.TrimStart('#');
             var brush = MediaLabelBrushHelper.BrushFor(hex) ?? Dalrenor.App.Theme.AppTheme.Accent.BrandBrush;
-            // The case-insensitive match lets a stored token in different casing still highlight
-            // its swatch.
-            bool isActive = string.Equals(_mediaFilter.ColorLabel, token, StringComparison.OrdinalIgnoreCase);
             
             var btn = new Button
             {
@@ -352,17 +366,17 @@
                 Padding = new Thickness(0),
                 CornerRadius = new CornerRadius(AppTheme.Sizes.RadiusMd),
                 Background = new SolidColorBrush(Colors.Transparent),
-                BorderThickness = isActive ? new Thickness(2) : new Thickness(1),
-                BorderBrush = isActive ? AppTheme.Accent.BrandBrush : AppTheme.Border.SubtleBrush,
                 Tag = token,
                 Content = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = AppTheme.Sizes.SpecialButtonIconSize, Height = AppTheme.Sizes.SpecialButtonIconSize, Fill = brush, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
             };
             ToolTipService.SetToolTip(btn, Dalrenor.Core.Ui.MediaLabelPalette.DisplayNameFor(token));
             AutomationProperties.SetName(btn, Dalrenor.Core.Ui.MediaLabelPalette.DisplayNameFor(token) + " Label Filter");
-            btn.Click += (s, _) => ToggleColorLabelFilter((string)((Button)s).Tag!);
+            btn.Click += (s, _) => { ToggleColorLabelFilter((string)((Button)s).Tag!); SyncFlyoutState(); };
+            labelButtons.Add(btn);
             labelPanel.Children.Add(btn);
         }
         stack.Children.Add(labelPanel);
+        SyncFlyoutState();
 
         flyout.Content = stack;
         flyout.ShowAt(MediaFilterBtn);
